The move test says rows move "with their data", but every clip it adds is one second long. If Move up or Move down moved a row's path but left its duration text in place, every row would still read 00:00:01 and the test would pass. The test should use clips of different lengths so it catches a duration left at the old position after either move.

The move test builds its list with WithVideos, which calls MakeVideo(n) for each name. Elsewhere in the file a clip gets its length from the second argument, as in MakeVideo("io d.mp4", 3), so the default is one second. All four rows therefore show "00:00:01" in SubItems[1], and every UploadInfo has Duration 1. The test reads the order only from the first column through Order. It checks the data that travels with each row only through Info(main, i).FileName. That check covers the Tag, but nothing covers the duration subitem. If a move swapped the row text and left the subitems where they were, the list would look the same as if everything had moved. So the test does not yet check what its name claims.

The simplest fix is to give each clip its own length: a 1 s, b 2 s, c 3 s, d 4 s. Then any mix-up between a row's name and its duration shows up. I could add an optional duration to WithVideos, but its params string[] signature makes that awkward, and only this test needs it. So I build the list inline with NewMain, WhenFiles and Click(main, "HandleAddFiles"), the same steps WithVideos and the first test use. The later e and f rows keep MakeVideo's default length, so they do not matter here.

I check in two places. After the two Move up presses, the order is "c d a b". At the moment the durations read 00:00:01 for every row. With the new lengths they should read 00:00:03, 00:00:04, 00:00:01, 00:00:02, so a duration that stayed behind on the first press fails here. After Move down the order is "a c d b". Today that again gives four copies of 00:00:01; with the new lengths it should give 00:00:01, 00:00:03, 00:00:04, 00:00:02. Next to the existing FileName check I also compare the Duration of each UploadInfo with 1, 3, 4, 2. That ties the Tag's length to the same order as the shown text, not just its path. The comment about each UploadInfo moving with its row needs rewording so it also covers the durations.

Nothing else in the test has to change. The selected-index checks, the check that Move up is turned off, the press with no selection and the row-bounds check after adding e and f do not depend on clip length. Order still reads names only, so "a c d b e f" holds as before. The mv names are used only by this test, so making those clips with explicit lengths does not affect the other tests that share the work folder.

The comparisons use Rows(main).Select(r => r[1]) and an int sequence built from Info(main, i).Duration. This follows the existing pattern of comparing an array against a projected sequence, as the remove test already does with file names.

@@ -209,7 +209,11 @@
         [Fact]
         public void MoveUpAndDownMoveSeveralSelectedRowsWithTheirData()
         {
-            var main = WithVideos("mv a.mp4", "mv b.mp4", "mv c.mp4", "mv d.mp4");
+            // Each clip gets its own length, from a at one second up to d at four seconds, so a
+            // duration left behind by a move no longer matches the name of its row.
+            var main = NewMain();
+            WhenFiles(main, "inputFileDialog", MakeVideo("mv a.mp4", 1), MakeVideo("mv b.mp4", 2), MakeVideo("mv c.mp4", 3), MakeVideo("mv d.mp4", 4));
+            Click(main, "HandleAddFiles");
             // c and d at rows 2 and 3 move up to give a c d b, and then, picked at rows 1 and 2,
             // move up again to give c d a b.
             Pick(main, 2, 3);
@@ -217,6 +221,7 @@
             Pick(main, 1, 2);
             Press(main, "moveUpButton");
             Assert.Equal("c d a b", Order(main));
+            Assert.Equal(new[] { "00:00:03", "00:00:04", "00:00:01", "00:00:02" }, Rows(main).Select(r => r[1]));
             Assert.Equal(new[] { 0, 1 }, Ui(() => List(main).SelectedIndices.Cast<int>().ToArray()));
             // With the selection at the top, the tick turns Move up off.
             Click(main, "OnPollTimerTick");
@@ -226,8 +231,11 @@
             Press(main, "moveDownButton");
             Assert.Equal("a c d b", Order(main));
             Assert.Equal(new[] { 1, 2 }, Ui(() => List(main).SelectedIndices.Cast<int>().ToArray()));
-            // Each UploadInfo moved with its row, since its FileName still matches the row's path.
+            // Each duration and UploadInfo moved with its row: the shown durations follow the order
+            // a c d b, and each FileName and Duration still match the row's path and length.
+            Assert.Equal(new[] { "00:00:01", "00:00:03", "00:00:04", "00:00:02" }, Rows(main).Select(r => r[1]));
             Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(Rows(main)[i][0], Info(main, i).FileName));
+            Assert.Equal(new[] { 1, 3, 4, 2 }, Enumerable.Range(0, 4).Select(i => Info(main, i).Duration));
             // Before the poll timer's tick turns the buttons off, a press with no selection
             // moves nothing and leaves the list laid out: rows added next go below the others.
             Pick(main, 1);
